When the analyzer answers OK but the values after it are missing or unreadable, the wrapper does not report a failure. It throws instead, with an index, format or range exception that escapes to the application. In other cases it carries on silently with wrong values. A status or info structure can also end up half overwritten. Every call should instead return false with a reason that shows what the device sent, and leave the caller's structures untouched. After an unusable DATA answer, the frame bytes can no longer be skipped, so the data link must not go on being used as if nothing had happened.

The class promises that every call returns true on success and false with a kept reason on failure. Request keeps that promise for link failures and for ERR answers. But Request only checks that an answer is "OK" or starts with "OK " and then hands back the split words. Every caller then indexes and parses those words on trust. The promise only holds as long as the device never sends a short or odd OK answer.

Get_status shows the problem most clearly. It reads answer[1] to answer[10] and runs uint.Parse on the first three. An answer of just "OK" throws IndexOutOfRangeException at answer[1]. An answer like "OK 1500000 fast 45450 ..." throws FormatException after man_chan_dp1_baudrate has already been written. Neither exception is caught. The application calls Get_status and Get_info directly, so it would crash rather than see false. Even where the exception is caught higher up, status is left partly written.

Get_info has the same kind of problem, plus a silent one. Version reads text[0] to text[4] with no check. A word like "H12" fills hw_ver[0] to hw_ver[2] and then throws. A word like "H12A3" passes without error and stores 'A' - '0', which is 17, as a digit. Channel_data_available reads answer[1] too, so "OK" alone throws. An answer like "OK yes" quietly gives false, which a polling loop cannot tell apart from "OK 0". Nothing in last_err says the answer was bad.

Get_channel_data is the most delicate case. int.Parse on a missing or non-numeric size throws. A negative size reaches MemoryMarshal.CreateSpan with no check. Worse, the link is then in an unknown state. If the device sent a frame after that answer, those bytes are still on the stream. Request reads byte by byte until a newline, so the next AVAIL or DATA would take frame bytes as its answer.

I want one consistent rule: an OK answer whose values cannot be read is a failure like any other. It returns false. It stores "Malformed answer to " followed by the request and the answer as received, in the form "Malformed answer to STATUS: OK". It writes nothing into the caller's structures. Including the answer itself makes the reason useful without a packet capture. Including the request (with the channel number for AVAIL and DATA) tells which call it was.

I considered putting the checking into Request, but Request does not know how many values each command expects. A catch-all try around each public method that turns exceptions into Fail would also be wrong. It would still leave status and info half written, and it could hide real programming errors. So I add a small Request_values helper. It wraps Request and rejects an OK answer with fewer than the expected number of values after "OK". Each caller then checks its own words. STATUS needs 10 values. AVAIL needs 1. INFO needs 3, because today an answer with exactly four words gives an empty kern_ver, and that should stay valid. Extra words stay ignored, as today, except that INFO joins them into kern_ver, so a newer device that appends fields still works.

Get_status becomes parse-then-assign. It runs uint.TryParse on the three baud rates and reads seven flags into a local array. Only when everything is readable does it write the ten fields, in the same order and meaning as today. For flags I tighten "anything but 1 is false" to "0 or 1, anything else is malformed". Treating "2" or "true" as false is the same silent guessing I am trying to remove. The same Try_flag helper serves AVAIL, where the flag is the only value. For Get_info, an Is_version check runs on all three version words before any array is written. It requires at least five characters with digits at positions one to four. The first character stays free, as Version only takes its code. Version itself is unchanged apart from its comment, which now points at that check.

For DATA I do not use Request_values. I check the length and the size myself, because a short DATA answer leaves the stream in the same unknown state as an unreadable size. In both cases I drop the data link: dispose it, null it and record "Data link dropped" in the trace. The next AVAIL or DATA then fails cleanly with "Not connected" instead of reading stray frame bytes. The application can call Set_adapter again, which already replaces a null data_link without trouble. An ERR answer to DATA still just returns false, because Request gives null before any of this and no frame follows an error. A size of 0 remains valid and reads nothing.

Dropping the link changes what the data_link comment claims. It said the field is null only until Set_adapter succeeds, which was already incomplete since Deinit nulls it too. The comment now names Deinit and the dropped-link case. The file header gains a sentence on malformed answers and the drop. Existing success paths keep their results: a well-formed STATUS or INFO answer fills exactly what it filled before, and an "OK 1" or "OK 0" to AVAIL gives true or false as before.

Two examples make the difference concrete. Take STATUS answered with "OK 1500000 1500000 31250 1 1 1 0 1 1 maybe". Today the first nine fields are set, and man_chan_pa_running becomes false because "maybe" is not "1". The call returns true. With the change, the call returns false, status keeps its previous values, and last_err is "Malformed answer to STATUS: OK 1500000 1500000 31250 1 1 1 0 1 1 maybe".

Now take DATA 2 answered with "OK x". Today int.Parse throws FormatException out of Get_channel_data. With the change, the data link is closed, the trace gains "Data link dropped", last_err is "Malformed answer to DATA 2: OK x", the call returns false, and a following Channel_data_available returns false with last_err "Not connected".

Some things stay the same. An ERR answer still keeps the text after "ERR " as its reason. A link failure still keeps the IOException message. A missing link still gives "Not connected". Channel_command is untouched, since START and STOP expect no values. Get_trace, Get_last_err, Init, Set_adapter and Deinit behave as before. The existing test that expects Channel_data_available and Get_channel_data to return false with no data link still holds, because Request returns null before any new check runs.

Tests need a fake device on a local listener. They should pin these cases. "OK" alone to STATUS returns false with the quoted reason, and a status struct filled beforehand is unchanged. A version word "H12A3" makes Get_info fail and leaves hw_ver as it was. An INFO answer with exactly three version words still succeeds, with an empty kern_ver. "OK 2" to AVAIL returns false and sets last_err. "OK -1" to DATA drops the link, leaves len alone, and makes the next request fail with "Not connected". A well-formed STATUS answer fills all ten fields exactly as today.

@@ -5,7 +5,10 @@
  * the data link. Every request goes through Request, which writes one command line and reads one
  * answer line byte by byte, so a frame that follows a DATA answer is still unread when
  * Get_channel_data takes it. Failures store their reason through Fail, and the trace gathers
- * connect, adapter and channel events from one Init to the next.
+ * connect, adapter and channel events from one Init to the next. An OK answer whose values are
+ * missing or unreadable counts as a failure too, named "Malformed answer to" and the request, and
+ * fills nothing; after a malformed DATA answer the data link is dropped, since the frame bytes
+ * that may follow it cannot be skipped.
  */
 using System;
 using System.IO;
@@ -31,7 +34,8 @@
         /// </summary>
         TcpClient man_link;
         /// <summary>
-        /// Null until Set_adapter succeeds; a null link makes Request fail with "Not connected".
+        /// Null until Set_adapter succeeds, and again after Deinit or after a malformed DATA answer
+        /// drops it; a null link makes Request fail with "Not connected".
         /// </summary>
         TcpClient data_link;
         /// <summary>
@@ -138,22 +142,36 @@
 
         public bool Channel_data_available(pa_channel_wrapper_t ch)
         {
-            string[] answer = Request(data_link, "AVAIL " + (int)ch);
-            // False means either an "OK 0" answer or a failure; only a failure updates last_err.
-            return answer != null && answer[1] == "1";
-        }
-
-        /// <summary>
-        /// Reads one frame into the caller's buffer, starting at data, and sets len to its size.
-        /// </summary>
-        public bool Get_channel_data(pa_channel_wrapper_t ch, ref byte data, ref int len)
-        {
-            string[] answer = Request(data_link, "DATA " + (int)ch);
+            string command = "AVAIL " + (int)ch;
+            string[] answer = Request_values(data_link, command, 1);
             if (answer == null)
                 return false;
 
-            // The answer's second word is the frame size in bytes.
-            int n = int.Parse(answer[1]);
+            // The value must be "0" or "1"; any other word is a malformed answer. False means
+            // either an "OK 0" answer or a failure; only a failure updates last_err.
+            if (!Try_flag(answer[1], out bool available))
+                return Malformed(command, answer);
+            return available;
+        }
+
+        /// <summary>
+        /// Reads one frame into the caller's buffer, starting at data, and sets len to its size.
+        /// </summary>
+        public bool Get_channel_data(pa_channel_wrapper_t ch, ref byte data, ref int len)
+        {
+            string command = "DATA " + (int)ch;
+            string[] answer = Request(data_link, command);
+            if (answer == null)
+                return false;
+
+            // The answer's second word is the frame size in bytes. When it is missing, not a
+            // number or negative, the frame that may follow cannot be told apart from the next
+            // answer, so the data link is dropped; Set_adapter opens a new one.
+            if (answer.Length < 2 || !int.TryParse(answer[1], out int n) || n < 0)
+            {
+                Drop_data_link();
+                return Malformed(command, answer);
+            }
             try
             {
                 // Writes n bytes starting at data with no bounds check, so the caller's buffer
@@ -172,9 +190,15 @@
 
         public bool Get_info(ref pa_info_wrapper_t info)
         {
-            string[] answer = Request(man_link, "INFO");
+            // At least the three versions must follow "OK"; the kernel version may be empty.
+            string[] answer = Request_values(man_link, "INFO", 3);
             if (answer == null)
                 return false;
+
+            // All three versions are checked before any array is written, so a malformed answer
+            // leaves info as it was.
+            if (!Is_version(answer[1]) || !Is_version(answer[2]) || !Is_version(answer[3]))
+                return Malformed("INFO", answer);
 
             // Each array must already hold 5 bytes, as pa_info_wrapper_t.Init gives them.
             Version(answer[1], info.hw_ver);
@@ -188,22 +212,36 @@
 
         public bool Get_status(ref pa_status_wrapper_t status)
         {
-            string[] answer = Request(man_link, "STATUS");
+            string[] answer = Request_values(man_link, "STATUS", 10);
             if (answer == null)
                 return false;
 
             // The answer words come in a fixed order: three baud rates, then the device flag, the
-            // three channel ok flags and the three running flags, where "1" means true.
-            status.man_chan_dp1_baudrate = uint.Parse(answer[1]);
-            status.man_chan_dp2_baudrate = uint.Parse(answer[2]);
-            status.man_chan_pa_baudrate = uint.Parse(answer[3]);
-            status.man_device_ok = answer[4] == "1";
-            status.man_chan_dp1_ok = answer[5] == "1";
-            status.man_chan_dp2_ok = answer[6] == "1";
-            status.man_chan_pa_ok = answer[7] == "1";
-            status.man_chan_dp1_running = answer[8] == "1";
-            status.man_chan_dp2_running = answer[9] == "1";
-            status.man_chan_pa_running = answer[10] == "1";
+            // three channel ok flags and the three running flags, where "1" means true and "0"
+            // false. Every word is read before status is written, so a malformed answer leaves
+            // status as it was.
+            if (!uint.TryParse(answer[1], out uint dp1_baudrate)
+                || !uint.TryParse(answer[2], out uint dp2_baudrate)
+                || !uint.TryParse(answer[3], out uint pa_baudrate))
+                return Malformed("STATUS", answer);
+
+            bool[] flags = new bool[7];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!Try_flag(answer[4 + i], out flags[i]))
+                    return Malformed("STATUS", answer);
+            }
+
+            status.man_chan_dp1_baudrate = dp1_baudrate;
+            status.man_chan_dp2_baudrate = dp2_baudrate;
+            status.man_chan_pa_baudrate = pa_baudrate;
+            status.man_device_ok = flags[0];
+            status.man_chan_dp1_ok = flags[1];
+            status.man_chan_dp2_ok = flags[2];
+            status.man_chan_pa_ok = flags[3];
+            status.man_chan_dp1_running = flags[4];
+            status.man_chan_dp2_running = flags[5];
+            status.man_chan_pa_running = flags[6];
             return true;
         }
 
@@ -289,17 +327,69 @@
         }
 
         /// <summary>
+        /// Like Request, but an OK answer with fewer than the given number of values after "OK"
+        /// fails as malformed and gives null.
+        /// </summary>
+        string[] Request_values(TcpClient link, string command, int values)
+        {
+            string[] answer = Request(link, command);
+            if (answer != null && answer.Length < values + 1)
+            {
+                Malformed(command, answer);
+                return null;
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Tells whether text can be read by Version: at least 5 characters, the second to the
+        /// fifth of them digits.
+        /// </summary>
+        static bool Is_version(string text)
+        {
+            return text.Length >= 5 && text.Skip(1).Take(4).All(char.IsAsciiDigit);
+        }
+
+        /// <summary>
         /// Turns a version such as H1203 into its letter's code and the values of its four digits.
         /// </summary>
         static void Version(string text, byte[] ver)
         {
-            // For "H1203" this gives ver = {(byte)'H', 1, 2, 0, 3}; text needs at least 5
-            // characters and ver at least 5 bytes.
+            // For "H1203" this gives ver = {(byte)'H', 1, 2, 0, 3}; text must pass Is_version and
+            // ver hold at least 5 bytes.
             ver[0] = (byte)text[0];
             for (int i = 1; i < 5; i++)
                 ver[i] = (byte)(text[i] - '0');
         }
 
+        /// <summary>
+        /// Reads a "0" or "1" answer word into flag; any other word gives false.
+        /// </summary>
+        static bool Try_flag(string text, out bool flag)
+        {
+            flag = text == "1";
+            return flag || text == "0";
+        }
+
+        /// <summary>
+        /// Fails with "Malformed answer to " and the request, followed by the answer itself, so
+        /// the reason shows what the device sent.
+        /// </summary>
+        bool Malformed(string command, string[] answer)
+        {
+            return Fail("Malformed answer to " + command + ": " + string.Join(" ", answer));
+        }
+
+        /// <summary>
+        /// Closes the data link after an answer that leaves its stream at an unknown position.
+        /// </summary>
+        void Drop_data_link()
+        {
+            data_link.Dispose();
+            data_link = null;
+            trace.AppendLine("Data link dropped");
+        }
+
         bool Fail(string reason)
         {
             // Returning false lets callers write return Fail(...) or n > 0 || Fail(...).
